Some of the bitmask enums here do not behave like proper flag sets. DumpOptions and ContentFlags carry the Flags attribute but have no zero member, so an empty mask prints as "0" and code has to cast 0 to clear one. RefreshScope is made only of single bits and is clearly meant to be combined, yet it has no Flags attribute. A combination such as Layout | Paint therefore prints as "3", and the enum names neither the empty scope nor the full one. These three enums should have named empty values, readable combinations, and comments that match the values.

The header of the file is explicit about the conventions: enums marked Flags are meant to be OR-ed together, and some of their named members are unions of other bits. Several enums follow that properly. SideFlags, HitTestFlags, RenderFlags and ElementFlags all carry Flags, all start with None = 0, and their unions are named. Three bitmask enums break the pattern in ways that show up whenever a value is printed, cleared or tested for emptiness.

DumpOptions has Flags and members Text = 1, Graphics = 2, All = 3 and Log = 4, but no member with value 0. Any code that starts with an empty selection and ORs options in has to write (DumpOptions)0 or default(DumpOptions). When such a value reaches a message, ToString gives "0" rather than a name. ContentFlags has the same gap. It has Template = 1, BaseRange = 2, Values = 4, Data = 6 and All = 7, and nothing at 0. A cleared ContentFlags mask therefore prints as "0" as well.

RefreshScope is the more serious case. Its summary says the members are the single bits 1, 2, 4 and 16, and also that the enum has no Flags attribute, "so a combination such as Layout | Paint (3) prints as a plain number". So the values are laid out as bits and are plainly meant to be combined, but the attribute that makes the runtime treat them that way is missing. The comment does not justify that choice. It only records the symptom. Layout | Paint gives "3" today. Layout | Paint | Data | Cache gives "23". Neither tells a reader which scopes were requested. RefreshScope also has no name for "nothing to refresh" or for "refresh everything", so callers who need those have to cast literals.

I want these three enums to look like the well-formed ones in the same file. RefreshScope gets the Flags attribute. DumpOptions, RefreshScope and ContentFlags each get None = 0. RefreshScope gets All as the union of its four bits. None of the existing numeric values change, so every comparison, switch label, HasFlag test and stored integer that works today keeps working. PropertyKind, AutoScaleResult and AngleRegion are used elsewhere in the program, and none of them are touched.

The composite members should also be written in terms of the bits they combine, not as bare literals. DumpOptions.All becomes Text | Graphics, ContentFlags.Data becomes BaseRange | Values, ContentFlags.All becomes Template | Data, and RefreshScope.All becomes Layout | Paint | Data | Cache. The compiled values stay exactly the same: 3, 6, 7 and the new 23. The benefit is that the relationship the summaries describe is now stated in the code itself and cannot drift from it. RenderFlags keeps literal values because it is outside the scope of this fix, and ElementFlags already uses the member-reference form for its aliases, so this style is already present in the file.

I considered simply correcting the RefreshScope comment to say that the enum is intentionally not Flags. Nothing in the values supports that reading, though. They are single bits with a deliberate gap at 8, which is the layout of a bitmask, not a sequence. The other option would be to leave the enums alone and make every caller format values by hand or cast 0. That spreads a workaround over the whole program to avoid a few lines here. Fixing the declarations is the smaller and more honest change.

AngleRegion also has Flags and no zero member, and its None is 8, which is odd for a flags enum. I am leaving it alone on purpose. Its summary explains that the 8 bit is shared by None and IgnoredByMetaData and is part of Start, Center and End. Code that tests that bit presumably relies on the current value, and renaming or renumbering it would change behaviour, not just presentation. Adding another zero-valued name beside a None that is not zero would make it more confusing, not less.

A few concrete values show the effect. default(DumpOptions).ToString() gives "0" today and will give "None". default(ContentFlags).ToString() goes the same way, from "0" to "None". For RefreshScope, (RefreshScope.Layout | RefreshScope.Paint).ToString() gives "3" today and will give "Layout, Paint". The full union, 23, gives "23" today and will give "All", because a Flags enum prefers a single member whose value matches exactly. (RefreshScope.Data | RefreshScope.Cache).ToString() goes from "20" to "Data, Cache".

The gap at 8 needs attention. With Flags in place, a RefreshScope value that has the 8 bit set cannot be fully expressed by named members. ToString then falls back to the number, so (RefreshScope)8 prints "8" and (RefreshScope)24 prints "24", just as they do today. That is the right outcome. Nobody should see a name for a bit the enum never defined, and All deliberately does not include 8. I will say so in the doc comment so that no one assumes All means "every bit below 32".

Some effects are visible to callers, and they belong in the description. Enum.GetValues and Enum.GetNames on these three enums will now include the new None entry, and for RefreshScope also All. Enum.IsDefined will return true for 0 on all three and for 23 on RefreshScope. ToString output changes as shown above for zero and for RefreshScope combinations. If anything persists these values by name rather than by number, the zero case would now be written as "None". That text still parses back to 0 with Enum.Parse, and numbers still parse as before, so reading old data keeps working. I expect these values to be used for diagnostics and control flow rather than storage, but that probably still needs a quick check of how RefreshScope values travel.

Switch statements that use these enums are unaffected. C# does not require switches to be exhaustive, so a new None or All member forces no new case label. Existing labels keep their meaning because no existing value moves. None of the three enums are among the names I know callers use. Those are AngleRegion.End, AutoScaleResult.Unchanged and the PropertyKind members Extended, Fundamental and Custom, and all of them stay exactly as they are.

The summaries need to change along with the code. The RefreshScope summary currently states that the enum has no Flags attribute, and that becomes false, so it has to be rewritten to name None and All, keep the remark about the missing 8, and describe the new printing. The DumpOptions and ContentFlags summaries stay true, but they should mention the zero member so that readers do not assume the old gap. I am also adding short member-level comments to the three enums, giving the bit each member occupies and which bits each union covers. These enums are now explicitly bit sets, and the bit assignments are the thing a reader needs to check.

A test for this change should pin down the invariants, not just the new names. It should check that DumpOptions.All equals 3 and that DumpOptions.All | DumpOptions.Log equals 7. It should check that ContentFlags.Data equals 6 and ContentFlags.All equals 7. It should check that RefreshScope.All equals 23 and does not include the 8 bit. It should check that the default of each of the three enums prints "None", and that Layout | Paint prints "Layout, Paint". It should also confirm that (RefreshScope)8 still prints "8", so that any future member at that bit is a deliberate decision.

@@ -80,15 +80,31 @@
 }
 
 /// <summary>
-/// All is 3, which covers only Text and Graphics. Log (4) has to be OR-ed in separately, so All |
-/// Log is 7.
+/// None is 0 and stands for an empty selection. All is 3, which covers only Text and Graphics. Log
+/// (4) has to be OR-ed in separately, so All | Log is 7.
 /// </summary>
 [Flags]
 internal enum DumpOptions
 {
+    /// <summary>
+    /// No option is selected. This is the value of an empty mask.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The 1 bit.
+    /// </summary>
     Text = 1,
+    /// <summary>
+    /// The 2 bit.
+    /// </summary>
     Graphics = 2,
-    All = 3,
+    /// <summary>
+    /// Text | Graphics, which is 3. It does not include Log.
+    /// </summary>
+    All = Text | Graphics,
+    /// <summary>
+    /// The 4 bit. It lies outside All and has to be OR-ed in separately.
+    /// </summary>
     Log = 4,
 }
 
@@ -242,15 +258,38 @@
 }
 
 /// <summary>
-/// The members are the single bits 1, 2, 4 and 16, with 8 left out. The enum has no Flags
-/// attribute, so a combination such as Layout | Paint (3) prints as a plain number.
-/// </summary>
+/// The members are the single bits 1, 2, 4 and 16, with 8 left out. None is 0 and All is 23, the
+/// union of those four bits; All does not include 8. The enum carries the Flags attribute, so a
+/// combination such as Layout | Paint (3) prints as "Layout, Paint", while a value with the unnamed
+/// 8 bit set still prints as a plain number.
+/// </summary>
+[Flags]
 internal enum RefreshScope
 {
+    /// <summary>
+    /// Nothing is to be refreshed. This is the value of an empty mask.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The 1 bit.
+    /// </summary>
     Layout = 1,
+    /// <summary>
+    /// The 2 bit.
+    /// </summary>
     Paint = 2,
+    /// <summary>
+    /// The 4 bit.
+    /// </summary>
     Data = 4,
+    /// <summary>
+    /// The 16 bit. The 8 bit below it has no member.
+    /// </summary>
     Cache = 16,
+    /// <summary>
+    /// Layout | Paint | Data | Cache, which is 23.
+    /// </summary>
+    All = Layout | Paint | Data | Cache,
 }
 
 internal enum SortDirection
@@ -275,16 +314,36 @@
 }
 
 /// <summary>
-/// Data is 6, which is BaseRange | Values, and All is 7, which adds Template.
+/// None is 0 and stands for an empty selection. Data is 6, which is BaseRange | Values, and All is
+/// 7, which adds Template.
 /// </summary>
 [Flags]
 internal enum ContentFlags
 {
+    /// <summary>
+    /// No content is selected. This is the value of an empty mask.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The 1 bit.
+    /// </summary>
     Template = 1,
+    /// <summary>
+    /// The 2 bit.
+    /// </summary>
     BaseRange = 2,
+    /// <summary>
+    /// The 4 bit.
+    /// </summary>
     Values = 4,
-    Data = 6,
-    All = 7,
+    /// <summary>
+    /// BaseRange | Values, which is 6.
+    /// </summary>
+    Data = BaseRange | Values,
+    /// <summary>
+    /// Template | Data, which is 7.
+    /// </summary>
+    All = Template | Data,
 }
 
 internal enum SerializationState
